On the common PDF page, an option panel stays open when the user picks another menu item, so two panels end up on the same spot. Whichever is in front covers the other, and the click can look as if it did nothing. A panel left open is also still there when the page is shown again.

At most one option panel should be open at a time. Picking any menu item should close whatever panel was open, including an item that has no options of its own, and showing the page should start with no panel open. Values already typed or toggled should not be cleared by this.

The form keeps several small option panels in one place. The constructor comment states that they share a 540×330 slot at (690, 375), start hidden, and that only the one `ForBnWebAcc` shows is visible. The last part is a promise the code does not keep. `ForBnWebAcc` goes straight into its switch on `idx`, and nothing ahead of the switch closes a panel that is already open. The comment describes the intended behaviour, and the behaviour is what has to catch up.

The clearest case is index 0. It calls `PrintArrears`, which shows `panelPrint` and moves it to (690, 375), exactly where `panelHouseFee` also sits. Neither `Show` nor setting `Location` changes the stacking order in WinForms, so the newly opened panel does not necessarily land on top. If the older one is in front, the user sees no reaction to the click, and only after closing the old panel does the requested one appear beneath it. If the older one is behind, it surfaces later, when the user believes everything is closed.

Take `panelHouseFee` open and a click that arrives as `idx` 0. Under the present lines `panelPrint` goes to (690, 375) while `panelHouseFee` stays visible at (690, 375), so two panels occupy one rectangle. With the new lines `panelHouseFee` is hidden first, `panelPrint` is parked at (10000, 0), and then `PrintArrears` brings it back to (690, 375) as the only open panel.

The second route is `ShowWindow`. It stores `showType`, rebuilds the page through `UpdateHtml`, places the form at (0, 140) and shows it, but it leaves the panels as they were. The main form calls `ShowWindow(1)` on the same stored instance, so a panel abandoned earlier comes back on top of a freshly built page. Calling `ShowWindow(1)` with `panelHouseFee` open leaves it open today; afterwards the page comes up with the menu alone. The signature and the default argument stay as they are, so that call needs no change.

I want one private method that closes every option panel, called from both entry points. Calling `BringToFront` on the panel being opened would be a smaller step, but it only hides the symptom: the old panel would remain underneath and reappear as soon as the top one closes. Having each menu case hide its particular rivals would spread the same list over the whole switch, and a later panel would be easy to miss. Placing the call before the switch also covers an item that opens a viewer without any option panel, which should not leave an unrelated panel behind either.

`panelPrint` needs separate treatment. It is hidden by being moved to x = 10000, not by `Hide`, and the comment in the constructor says so. I keep that convention and reset its location, so there is still one way of hiding it. The comment names who moves it back, and it has to mention the new method too; the comment about the shared slot should say why only one panel is visible.

Hiding a panel or moving it does not touch its child controls, so this step clears no text box or toggle. Choosing the item whose panel is already open hides it and shows it again within the same call, which ends in the same state as before. An index that matches no case would now close an open panel where it used to do nothing; the menu page probably never sends one, and a closed panel is a harmless result. On the first show all the panels are already hidden, so the extra call has no effect there.

A test should open each panel item in turn after every other one and assert that exactly one panel is visible and on-screen, counting `panelPrint` by its location and not by `Visible`. It should also check that the item without options leaves none open, that `ShowWindow` does the same, and that a number typed in `panelPrint` survives switching away and back.

@@ -164,8 +164,8 @@
             panelPrint.Controls.Add(txsPrint[0].txtBox);
             panelPrint.Size = new Size(540, 330);
             // This panel is hidden by moving it off-screen to x = 10000, not by `Hide`.
-            // `BnPrintAcc` moves it back there, and `PrintArrears` shows it and moves it
-            // on-screen.
+            // `BnPrintAcc` and `HideOptionPanels` move it back there, and `PrintArrears` shows it
+            // and moves it on-screen.
             panelPrint.Location = new Point(10000, 0);
 
             //panelHouseFee
@@ -320,7 +320,9 @@
 
 
             // All single-purpose panels share one 540×330 slot at (690, 375) and start hidden.
-            // Only the panel that `ForBnWebAcc` shows is visible.
+            // The print panel is moved into the same slot, and the payment panel overlaps it, so
+            // only one may be open at a time: `ForBnWebAcc` calls `HideOptionPanels` before it
+            // opens the next one.
             panelHouseFee.Size = new Size(540, 330);
             panelHouseFee.Location = new Point(690, 375);
             panelHouseFee.Hide();
@@ -555,11 +557,13 @@
         }
         /// <summary>
         /// The page is rebuilt on every show. Before initialization succeeds, `UpdateHtml` does
-        /// nothing, and the completion handler renders the page later.
+        /// nothing, and the completion handler renders the page later. An option panel left open
+        /// from the previous visit is closed, so the page always starts with the menu alone.
         /// </summary>
         public void ShowWindow(int showType = 0)
         {
             pdfType = showType;
+            HideOptionPanels();
             UpdateHtml();
             this.Location = new Point(0, 140);
             Show();
@@ -568,10 +572,14 @@
         }
         /// <summary>
         /// The indexes match the first column of the rows built in `HmtlMake`: 0 is the arrears
-        /// list, 8 the payment notice.
+        /// list, 8 the payment notice. Any option panel that is still open is closed first, also
+        /// for the item that has no panel of its own.
         /// </summary>
         public void ForBnWebAcc(int idx)
         {
+            // The menu stays clickable beside an open panel, so another panel may still be
+            // showing when this is called.
+            HideOptionPanels();
             switch (idx)
             {
                 case 0://欠繳印單
@@ -636,6 +644,21 @@
             panelPrint.Show();
             panelPrint.Location = new Point(690, 375);
         }
+        /// <summary>
+        /// Closes every option panel. The text boxes and toggles on them keep their values.
+        /// </summary>
+        private void HideOptionPanels()
+        {
+            // The print panel is hidden through its location, see `PrintArrears`.
+            panelPrint.Location = new Point(10000, 0);
+            panelYear.Hide();
+            panelHouseFee.Hide();
+            panelPCar.Hide();
+            panelPBike.Hide();
+            panelCar.Hide();
+            panelBike.Hide();
+            panelPayment.Hide();
+        }
         public void UpdateHtml()
         {
             if (!initOk) return;
